IcmpClient opens a brand-new raw ICMP socket on every Send and keeps only the newest one. Any earlier socket is dropped without being closed, and Dispose closes only the last. Changing ReceiveTimeout or TimeToLive after a Send has no effect on the socket that Receive will read from. Repeated sends on one client therefore leak handles and ignore settings made between calls.

A client should own a single socket from its first Send until Dispose. Setting either property while that socket is open should take effect at once. If the open socket rejects a value, the setter should report an IcmpException.

Send does all of its socket work inside the method. It assigns a freshly constructed raw ICMP socket to `_socket`, sets the receive timeout and the hop limit on it, serialises the message and calls SendTo. Receive then reads whatever `_socket` currently holds and blocks in ReceiveFrom. Dispose closes `_socket` if it is set. The field comment says the timeout is "applied to the socket when Send creates it", and that describes the design exactly: every Send creates a socket.

The cause of the trouble is that the socket lives per call while the client lives much longer. If a caller sends twice on one client and then disposes it, two sockets are opened. The first loses its only reference when `_socket` is overwritten, so nobody closes it. Dispose closes only the second. The traceroute code sends on a client it holds while looking for a correlated reply, so this pattern is probably not hypothetical. A raw socket is not a cheap handle to leave for the finaliser.

The second symptom follows from the same cause. The properties store plain fields and nothing else, so their values reach a socket only inside Send. Take the default ReceiveTimeout of 30000: a caller sends, then sets ReceiveTimeout to 2000, then calls Receive. Today that Receive can block for up to 30000 milliseconds, because the socket was configured before the change. With the new lines the setter pushes 2000 onto the open socket, and ReceiveFrom gives up after 2000 milliseconds. TimeToLive behaves the same way for the next request sent on the same client.

There is also a threading angle. BeginSend and BeginReceive run Send and Receive on thread-pool threads through delegate BeginInvoke. Two overlapping sends can each build a socket and race to store it, and the loser leaks. A receive can pick up a socket that a send is just replacing. Once the socket is created once and kept, a small private lock object is enough to guard creation, option changes and Dispose.

I therefore reshape the client around one socket per client. A private helper returns `_socket`, creating it under the lock on first use. It then calls a second helper that applies `_receiveTimeout` and `_timeToLive` to the open socket, or does nothing when no socket is open. Send asks for the socket instead of building one. The two setters take the lock, store the value and call the same apply helper. Every path that configures the socket goes through one place, so the order of property sets and sends no longer matters.

One alternative the existing code suggests is to keep creating a socket per Send and simply close the previous one first. That fixes the leak but not the settings problem, because a change made between Send and Receive still has no effect. It also keeps tearing down a kernel object on every probe. Another option is to open the socket in the constructor. That would make constructing a client fail on machines without raw-socket rights, where today only Send fails, so I keep creation lazy. The constructors stay exactly as they are.

While the option calls move, I replace `SocketOptionName.ReuseAddress` at `SocketOptionLevel.IP` with `SocketOptionName.IpTimeToLive`. In the enumeration these two names share the same numeric value, so at the IP level the present line already sets the hop limit, and the socket sees no difference. But the line reads as an address-reuse request, and the new helper should say what it means. The comment about ReceiveFrom blocking at most that many milliseconds moves along with the timeout call.

The apply helper wraps any exception from SetSocketOption in an IcmpException with the original message and inner exception, matching the catch blocks in Send and Receive. Send keeps its `catch( IcmpException ) { throw; }`, so an IcmpException from the helper passes through unwrapped. A failure of the socket constructor is still wrapped by Send's general catch, as it is today. If the options cannot be applied to a newly created socket, the creating helper closes that socket and resets the field before rethrowing. A half-configured socket is never kept for later calls.

The setters gain one visible behaviour. Setting ReceiveTimeout or TimeToLive while a socket is open can now throw an IcmpException if the socket rejects the value, for example an out-of-range timeout. Before any Send, and after Dispose, the setters only store the value, exactly as now. The traceroute and exchange code set both properties right after constructing the client and before the first Send, so for them nothing changes apart from the socket being reused.

Receive changes only in how it obtains the socket: it copies `_socket` into a local under the lock and calls ReceiveFrom on that local. It deliberately does not hold the lock while blocking. Otherwise a concurrent Dispose or property set would wait for the whole timeout. If Dispose closes the socket during a receive, ReceiveFrom throws and the existing catch wraps the error in an IcmpException, which is what happens today. If Receive runs before any Send, the local is null and the resulting failure is wrapped in an IcmpException just as it is now. I am not adding a separate check for that, because it would change the message callers already get.

Dispose takes the lock, closes and nulls the socket, and stays idempotent. A Send after Dispose opens a fresh socket through the lazy path, which matches the current behaviour where every Send creates one. I update its comment and the comments on the timeout field and the properties so none of them still claims that Send builds the socket.

One edge case deserves thought. A raw ICMP socket queues every ICMP message the host receives, not only replies to our requests. With a single long-lived socket, a late reply to an earlier request, or unrelated ICMP traffic, can be waiting when the next Receive runs. Today a fresh socket would often have hidden it, but not reliably, since any traffic arriving after the send is queued anyway. The callers already loop until the reply correlates: the tests repeat Receive until IsReply holds, and the traceroute client has a correlated-receive routine. I think that is the right place for the filtering, and it probably covers this case already.

A test should pin down that two consecutive sends on one client, each followed by a receive, succeed and leave exactly one socket for Dispose to close. It should check that lowering ReceiveTimeout after a Send makes the next Receive toward a silent address fail within the new limit rather than the old one. It should check that calling Dispose twice, and calling Send after Dispose, both still work. Finally, it should check that a rejected option value set on an open socket surfaces as an IcmpException carrying the socket's error as its inner exception.

@@ -10,7 +10,7 @@
 	public class IcmpClient : IDisposable
 	{
 		/// <summary>
-		/// Timeout in milliseconds applied to the socket when Send creates it.
+		/// Timeout in milliseconds for Receive; applied when the socket opens and again whenever it changes.
 		/// </summary>
 		private int _receiveTimeout = 30000;
 		private byte _timeToLive = 32;
@@ -19,17 +19,45 @@
 		private SendCompletedEventHandler _sendCompleted;
 		private ReceiveCompletedEventHandler _receiveCompleted;
 
+		/// <summary>
+		/// Raw ICMP socket opened by the first Send and kept for every later Send and Receive
+		/// until Dispose closes it. Guarded by _socketLock, since Send and Receive may run on
+		/// thread-pool threads through BeginSend and BeginReceive.
+		/// </summary>
 		private Socket _socket;
-
+		private readonly object _socketLock = new object();
+
+		/// <summary>
+		/// Milliseconds Receive waits for a message. Setting it while the socket is open
+		/// applies the new value to that socket at once.
+		/// </summary>
 		public int ReceiveTimeout
 		{
-			set { _receiveTimeout = value; }
+			set
+			{
+				lock( _socketLock )
+				{
+					_receiveTimeout = value;
+					ApplySocketOptions();
+				}
+			}
 			get { return _receiveTimeout; }
 		}
 		   
+		/// <summary>
+		/// Time to live of outgoing requests. Setting it while the socket is open applies the
+		/// new value to that socket at once, so later sends on the same client use it.
+		/// </summary>
 		public byte TimeToLive
 		{
-			set { _timeToLive = value; }
+			set
+			{
+				lock( _socketLock )
+				{
+					_timeToLive = value;
+					ApplySocketOptions();
+				}
+			}
 			get { return _timeToLive; }
 		}
 
@@ -155,17 +183,63 @@
 		{
 			try
 			{
-				// send data
-				_socket = new System.Net.Sockets.Socket( AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp );
+				// send data on the client's socket, opening it on first use
+				Socket socket = GetSocket();
+				byte[] requestBytes = icmpMessage.ToByteArray();
+				socket.SendTo( requestBytes, _serverAddress );
+			}
+			catch( IcmpException )
+			{
+				throw;
+			}
+			catch( Exception err )
+			{
+				throw new IcmpException( err.Message, err );
+			}
+		}
+
+		/// <summary>
+		/// Returns the client's raw ICMP socket, opening it and applying ReceiveTimeout and
+		/// TimeToLive on first use.
+		/// </summary>
+		private Socket GetSocket()
+		{
+			lock( _socketLock )
+			{
+				if( _socket == null )
+				{
+					_socket = new System.Net.Sockets.Socket( AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp );
+					try
+					{
+						ApplySocketOptions();
+					}
+					catch
+					{
+						// do not keep a socket whose options could not be set
+						_socket.Close();
+						_socket = null;
+						throw;
+					}
+				}
+				return _socket;
+			}
+		}
+
+		/// <summary>
+		/// Applies ReceiveTimeout and TimeToLive to the open socket; does nothing while no socket is open.
+		/// Callers hold _socketLock.
+		/// </summary>
+		private void ApplySocketOptions()
+		{
+			if( _socket == null )
+			{
+				return;
+			}
+			try
+			{
 				// ReceiveFrom in Receive blocks at most this many milliseconds.
 				_socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _receiveTimeout );
-				_socket.SetSocketOption( SocketOptionLevel.IP, SocketOptionName.ReuseAddress, Convert.ToInt32( _timeToLive ) );
-				byte[] requestBytes = icmpMessage.ToByteArray();
-				_socket.SendTo( requestBytes, _serverAddress );
-			}
-			catch( IcmpException )
-			{
-				throw;
+				_socket.SetSocketOption( SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, Convert.ToInt32( _timeToLive ) );
 			}
 			catch( Exception err )
 			{
@@ -227,7 +301,14 @@
 
 				// Required by ReceiveFrom; the sender address is not examined.
 				EndPoint dummyEndPoint = new IPEndPoint( IPAddress.Any, 0 );
-				int bytesReceived = _socket.ReceiveFrom( responseBuffer, ref dummyEndPoint );
+				// Take the socket under the lock but block outside it, so Dispose and the
+				// property setters are not held up for the whole receive timeout.
+				Socket socket;
+				lock( _socketLock )
+				{
+					socket = _socket;
+				}
+				int bytesReceived = socket.ReceiveFrom( responseBuffer, ref dummyEndPoint );
 
 				int responseIndex = 0;
 				return Icmp.IcmpMessage.Create( responseBuffer, ref responseIndex, ref bytesReceived );
@@ -251,14 +332,17 @@
 		}
 
 		/// <summary>
-		/// Closes the socket created by the last Send; a second call does nothing.
+		/// Closes the client's socket; a later Send opens a new one. A second call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if( _socket != null )
-			{
-				_socket.Close();
-				_socket = null;
+			lock( _socketLock )
+			{
+				if( _socket != null )
+				{
+					_socket.Close();
+					_socket = null;
+				}
 			}
 		}
 	}
